The REST settings helper stores the list, subscribe and unsubscribe route addresses exactly as passed. Addresses taken from configuration often carry stray whitespace or a doubled leading slash. Those defects then go into every request URL built from the settings. The addresses should be cleaned once, when the settings are configured. Addresses that are already clean must come out exactly as before.

The REST overload of ExSettings copies resourceListApiAddr, subscribeApiAddr and unsubscribeApiAddr straight onto the settings object. Its own comment says the list address is later appended directly to the base address, so one of the two must carry the separating slash. These settings are configured once but read whenever a route URL is built, probably on every poll and every subscribe call. So a small defect in the stored text is repeated on each request. Typical defects are a trailing space or newline from a config file, or "//api/list" from joining paths by hand. Fixing it once here is cheaper and more reliable than having each consumer re-check the string.

I keep the cleanup narrow so it cannot change any address that works today. Each route address is trimmed of surrounding whitespace. A run of two or more leading slashes is then collapsed to one. A single leading slash, or none, stays as given. I deliberately do not add or strip that single slash. Whether it belongs depends on how the base address ends, and this overload does not touch the base address. Forcing a slash could turn a working "http://host/" plus "api/list" into a double slash. The separation rule in the comment therefore still holds, and I reword the comment to say what is now normalised.

The cleanup lives in one private static helper that all three assignments use, rather than three inline Trim calls. The leading-slash scan is identical for each route, and a private helper leaves the public surface unchanged. The scan is a simple index loop plus at most one Substring. A clean address returns the trimmed string itself, so normal input costs nothing extra. A null address passes through as null, so a caller that today leaves a route unset still gets the same value rather than an exception. The connection-string overload has no addresses, so it stays as it is.

Examples with the current code: " /api/list " is stored with its spaces, and "//api/list" keeps both slashes, so the base "http://host" becomes "http://host//api/list". With the helper these give "/api/list" and "http://host/api/list". "api/subscribe" and "/api/unsubscribe" come out unchanged, as before. Edge cases: "///" becomes "/", an all-whitespace string becomes empty, and an empty string stays empty. Method types and DbCommandType are assigned exactly as before. One call pattern builds REST settings with "api/subscribe" and "api/unsubscribe" plus a list address, and all of those pass through untouched.

A test should cover an address with surrounding whitespace, one with several leading slashes, and an already-clean address with and without a single leading slash. For each it should assert the value stored on ResourceListApiAddr, ResourceSubscribeApiAddr and ResourceUnsubscribeApiAddr. It should also check that null stays null.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class NDbDependencySettingsHelper
     {
+        /// <summary>
+        ///     Normalises a resource router address once, at configuration time
+        /// </summary>
+        /// <param name="routeAddr">Router address as given by the caller</param>
+        /// <returns>The trimmed address with any run of leading slashes collapsed to one</returns>
+        private static string NormalizeRouteAddr(string routeAddr)
+        {
+            if (routeAddr == null)
+            {
+                return null;
+            }
+
+            // Stray whitespace (typically from configuration files) would otherwise end up in every request URL.
+            string trimmed = routeAddr.Trim();
+
+            // Several leading slashes collapse into one; a single leading slash or none is kept as given.
+            int start = 0;
+            while (start < trimmed.Length && trimmed[start] == '/')
+            {
+                start++;
+            }
+
+            return start > 1 ? trimmed.Substring(start - 1) : trimmed;
+        }
+
         /// <summary>
         ///     Returns new connection string based settings
         /// </summary>
@@ -58,14 +83,15 @@
         public static NDbDependencySettingsByRestAddr ExSettings(this NDbDependencySettingsByRestAddr settings, NDepCacheItemType dbCommandType, string resourceListApiAddr, string subscribeApiAddr, string unsubscribeApiAddr, RestDependencyMethodType subscribeMethodType = RestDependencyMethodType.Post,
             RestDependencyMethodType unsubscribeMethodType = RestDependencyMethodType.Post)
         {
-            // Addresses are stored as given. The list address is later appended directly to the
-            // base address, so one of them must carry the separating slash.
+            // Addresses are trimmed and any run of leading slashes is collapsed to one; otherwise they
+            // are stored as given. The list address is later appended directly to the base address,
+            // so one of them must carry the separating slash.
             settings.DbCommandType = dbCommandType;
-            settings.ResourceListApiAddr = resourceListApiAddr;
-            settings.ResourceSubscribeApiAddr = subscribeApiAddr;
+            settings.ResourceListApiAddr = NormalizeRouteAddr(resourceListApiAddr);
+            settings.ResourceSubscribeApiAddr = NormalizeRouteAddr(subscribeApiAddr);
             // Subscribe and unsubscribe default to POST unless stated otherwise.
             settings.ResourceSubscribeMethodType = subscribeMethodType;
-            settings.ResourceUnsubscribeApiAddr = unsubscribeApiAddr;
+            settings.ResourceUnsubscribeApiAddr = NormalizeRouteAddr(unsubscribeApiAddr);
             settings.ResourceUnsubscribeMethodType = unsubscribeMethodType;
             return settings;
         }
